The two Set overloads of Interface each carry their own copy of the constitutive-law cloning and of the closing steps: face indices, afference sizing, state creation and registration on the parents. The copies have already drifted apart. The node-based overload registers on the parents under the shared lock, but the polygon overload does not. The polygon overload also logs a "normal[1] not set" error on every call, even when nothing is wrong. Both overloads should share one law-building path and one finishing path and behave the same way in these respects. The existing difference in whether a longer afference list is kept must stay as it is.

Both Set overloads start with the same block. It creates two SortedList instances and walks Collections.ConstitutiveLaws. Every law whose MaterialKey matches MaterialKey1 or MaterialKey2 is cloned into CLL1 or CLL2, keyed 0, 1, 2 and so on. A side that is a RigidConnection with fewer than six matched laws is then padded with clones of ConstitutiveLaws.First() up to key 6. The two copies differ only in form. The node-based one writes CLL1.Add(i1++, cllAux), while the polygon one adds and then increments on a separate line. The polygon copy also wraps the padding in an extra "Building eventual global law" region. The logic is identical, and it lives in two places.

The tail of the two methods repeats the same way. Both store indFace1 and indFace2 in Faces and fill DimAff from the three Gdl getters. Both sum DimAffTot, size Aff, build a new InterfaceState, call SetInitial and call AssignInterfaceAfference on e1 and e2. Here the copies have diverged in two ways. The first is deliberate, and the second looks like an accident.

The deliberate difference concerns Aff. The node-based overload reallocates it only when it is null or shorter than DimAffTot, so a longer existing list survives. The polygon overload always rebuilds it, and its comment says so outright. I keep this behaviour per overload, because the node-based path is probably reached after an existing interface has been wired up, and the polygon path always starts from scratch.

The accidental difference concerns locking. The node-based overload wraps the two AssignInterfaceAfference calls in lock (oLock), and its comment explains why: one parent element can be shared by several interfaces. The polygon overload makes the same two calls with no lock. Anything that builds polygonal interfaces in parallel can therefore mutate a shared parent's afference data unguarded. The reason for the lock applies to both paths, so both should take it.

A third problem is confined to the polygon overload. It declares Boolean n1 = false, and after the edge loop it checks if (!n1) and logs "Error in InterfaceOperations>Set: Error in normal[1] not set". The loop between those two points assigns only normal[0] and n0, and it breaks at the first match. Nothing in the method ever sets n1 to true. The polygon overload never computes normal[1] at all, because its axes come from the first face edge and normal[0] alone. The result is an Error-level log entry on every polygonal interface, whatever the geometry, and it buries the real "normal[0] not set" message when that one fires.

My plan is to move the two duplicated blocks into private helpers that both overloads call. The first helper, BuildConstitutiveLawLists, takes the collections, both material keys and both elements. It hands back the two lists through out parameters. I make it static because it touches no instance state. The out parameters are declared inline at the call, so the later swap code keeps assigning CLL1 and CLL2 exactly as it does now. The counters, the cllAux and cllGlobal temporaries and the First() call all move inside the helper. That keeps the existing exception when the collection holds no laws, because First() still runs unconditionally, just as it does today.

The second helper, CompleteSet, takes e1, e2, both face indices and a flag that says whether a longer afference list may be kept. The condition becomes !keepLongerAfference || I.Aff == null || I.Aff.Count < I.DimAffTot. With true it reduces to the node-based test, and with false it always reallocates, which is what the polygon overload does now. Registration happens under lock (oLock) for both callers.

I considered a bigger consolidation. The face-normal computation, the outward normals vPar1 and vPar2, the rigid-side swap and the e2/e3 orientation are also repeated between the overloads. Those pieces are interleaved with overload-specific steps: the node search versus the edge-direction search, and the different origin and e1 choices. Pulling them out would mean many small helpers with ref parameters for the swapped elements and vectors, and the sequence of each overload would become harder to read. The law building and the finishing steps are self-contained and are where the copies have actually drifted, so I stop there.

For the n1 problem I remove the variable and its check, and I leave a short comment saying why only normal[0] is examined. I keep the n0 check and its log text unchanged, because that one can genuinely fail when no edge has a dot product above 0.1 with D0.

Callers should see no difference from the node-based overload. It is called from the interface operations with node keys and material keys taken from parents, from a stage or from the interface itself. For these calls I keep the order of the steps: laws first, geometry and SetSpring in the middle, then CompleteSet. Take a rigid e1 whose material matches two laws. Today i1 ends at 2 and the padding adds keys 2 through 6, giving seven laws. The helper produces the same seven keys, because the loop is copied verbatim. If Aff already holds DimAffTot + 2 entries, the node-based path still keeps it, since keepLongerAfference is true and the other two conditions are false.

For the polygon overload the visible changes are exactly the ones the task asks for. Take a quad whose first edge runs along D0. Edge 0 has a dot product of -1 and is skipped, and some later edge passes the 0.1 test. Today that call logs nothing about normal[0] but still logs "normal[1] not set". With the change it logs nothing. Its Aff is still rebuilt even when a longer list exists, because it passes false. Its two registration calls now run under oLock. That can only serialise against other interfaces touching the same parents, and it changes no result.

I also move the comments that describe the moved behaviour into the helpers. The node-based overload's remarks about Aff reallocation, state creation and the reason for the lock now sit on CompleteSet. The cloning and padding remarks now sit on BuildConstitutiveLawLists. Each call site keeps a one-line note saying which afference behaviour it asks for, so the difference stays visible where the overloads are read.

A test should pin down four things. First, both overloads produce the same CLL key sets for a rigid side with zero, two and six matched laws. Second, the node-based overload keeps an Aff list longer than DimAffTot while the polygon overload resets it to DimAffTot default entries. Third, a polygonal interface on well-formed geometry emits no Error-level log entries. Fourth, the parents' afference registrations after a polygon Set match what they were before, now recorded under the lock.

@@ -320,6 +320,46 @@
         #endregion
         #region set
         /// <summary>
+        /// Clones every constitutive law whose MaterialKey matches into the list of that side, so the
+        /// springs own separate copies; a law that matches both keys is cloned into both lists, which
+        /// are keyed 0, 1, 2 and so on. A rigid-connection side with fewer than six matched laws is
+        /// padded with clones of the first law of the collection up to key 6.
+        /// </summary>
+        private static void BuildConstitutiveLawLists(ModelLibrary.Collections Collections, int MaterialKey1, int MaterialKey2, Element e1, Element e2, out SortedList<int, ConstitutiveLawBase> CLL1, out SortedList<int, ConstitutiveLawBase> CLL2)
+        {
+            CLL1 = new();
+            CLL2 = new();
+            int i1 = 0, i2 = 0;
+            ConstitutiveLawBase cllAux, cllGlobal;
+
+            foreach (ConstitutiveLawBase cl in Collections.ConstitutiveLaws)
+            {
+                if (cl.MaterialKey == MaterialKey1)
+                {
+                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
+                    CLL1.Add(i1++, cllAux);
+                }
+                if (cl.MaterialKey == MaterialKey2)
+                {
+                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
+                    CLL2.Add(i2++, cllAux);
+                }
+            }
+
+            // First() throws if the collection has no laws. The first law serves as the filler law
+            // for rigid connections.
+            cllGlobal = Collections.ConstitutiveLaws.First();
+            if (e1.TypeElem == ElementTypeEnum.RigidConnection)
+            {
+                // For example, i1 = 2 adds keys 2 through 6, giving seven laws.
+                if (i1 < 6) { for (; i1 < 7; i1++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL1.Add(i1, cllAux); } }
+            }
+            if (e2.TypeElem == ElementTypeEnum.RigidConnection)
+            {
+                if (i2 < 6) { for (; i2 < 7; i2++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL2.Add(i2, cllAux); } }
+            }
+        }
+        /// <summary>
         /// Sets up the interface between nodes n1Key and n2Key on faces indFace1 and indFace2 of e1
         /// and e2. NodeList must hold the four face corners, since edges are taken j to j+1 with 3
         /// wrapping to 0. The steps run in order: geometry and axes first, then SetSpring, then the
@@ -331,44 +371,8 @@
             Node N1 = Collections.Nodes.Get(n1Key).GetAs<Node>();
             Node N2 = Collections.Nodes.Get(n2Key).GetAs<Node>();
 
-            SortedList<int, ConstitutiveLawBase> CLL1 = new();
-            SortedList<int, ConstitutiveLawBase> CLL2 = new();
-            int i1, i2;
-            i1 = 0; i2 = 0;
-            ConstitutiveLawBase cllAux, cllGlobal;
-
-            #region Building first material basic pseudo forces displacement law
-            // Every law whose MaterialKey matches is cloned, so the springs own separate copies; a
-            // law that matches both keys is cloned into both lists, which are keyed 0, 1, 2 and so
-            // on.
-            foreach (ConstitutiveLawBase cl in Collections.ConstitutiveLaws)
-            {
-                if (cl.MaterialKey == MaterialKey1)
-                {
-                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
-                    CLL1.Add(i1++, cllAux);
-                }
-                if (cl.MaterialKey == MaterialKey2)
-                {
-                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
-                    CLL2.Add(i2++, cllAux);
-                }
-            }
-
-            // First() throws if the collection has no laws. The first law serves as the filler law
-            // for rigid connections.
-            cllGlobal = Collections.ConstitutiveLaws.First();
-            if (e1.TypeElem == ElementTypeEnum.RigidConnection)
-            {
-                // A rigid side with fewer than six matched laws is padded with clones of the first
-                // law up to key 6. For example, i1 = 2 adds keys 2 through 6, giving seven laws.
-                if (i1 < 6) { for (; i1 < 7; i1++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL1.Add(i1, cllAux); } }
-            }
-            if (e2.TypeElem == ElementTypeEnum.RigidConnection)
-            {
-                if (i2 < 6) { for (; i2 < 7; i2++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL2.Add(i2, cllAux); } }
-            }
-            #endregion
+            // Each side gets its own clones of its material's laws, padded for a rigid connection.
+            BuildConstitutiveLawLists(Collections, MaterialKey1, MaterialKey2, e1, e2, out SortedList<int, ConstitutiveLawBase> CLL1, out SortedList<int, ConstitutiveLawBase> CLL2);
 
 
             I.NodeKeys[0] = N1.Key;
@@ -494,30 +498,8 @@
             // belongs to the rigid connection when there is one.
             SetSpring(Collections, ref I, e1, e2, N1, N2, CLL1, CLL2, indFace1, indFace2, false, false);
 
-            I.Faces[0] = indFace1;
-            I.Faces[1] = indFace2;
-            I.DimAff[0] = Interface.GetFlexionalGdl();
-            I.DimAff[1] = Interface.GetSlidingInplaneGdl();
-            I.DimAff[2] = Interface.GetSlidingOutOfplaneGdl();
-            I.DimAffTot = I.DimAff[0] + I.DimAff[1] + I.DimAff[2];
-            // The afference list is reallocated with default entries only when it is missing or
-            // too short; a longer existing list is kept.
-            if (I.Aff == null || I.Aff.Count < I.DimAffTot)
-            {
-                I.Aff = Enumerable.Repeat(default(AfferenceMatrix), I.DimAffTot).ToList();
-            }
-            // The state is built only after DimAff and the springs exist, and SetInitial records
-            // its starting values.
-            I.Status = new InterfaceState(I, false);
-            I.Status.SetInitial(I);
-
-            // Registration on the parents happens under oLock, since one parent element can be
-            // shared by several interfaces.
-            lock (oLock)
-            {
-                e1.AssignInterfaceAfference(I.Key, indFace1);
-                e2.AssignInterfaceAfference(I.Key, indFace2);
-            }
+            // A longer existing afference list is kept by this overload.
+            CompleteSet(e1, e2, indFace1, indFace2, true);
         }
         /// <summary>
         /// Polygon-based variant with no end nodes: NodeKeys are set to 0, the grid comes from
@@ -529,41 +511,8 @@
             Interface I = this;
             
 
-            SortedList<int, ConstitutiveLawBase> CLL1 = new();
-            SortedList<int, ConstitutiveLawBase> CLL2 = new();
-            int i1, i2;
-            i1 = 0; i2 = 0;
-            ConstitutiveLawBase cllAux, cllGlobal;
-
-            #region Building first material basic pseudo forces displacement law
-            foreach (ConstitutiveLawBase cl in Collections.ConstitutiveLaws)
-            {
-                if (cl.MaterialKey == MaterialKey1)
-                {
-                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
-                    CLL1.Add(i1, cllAux);
-                    i1++;
-                }
-                if (cl.MaterialKey == MaterialKey2)
-                {
-                    cllAux = ModelManagement.ObjectCopier.Clone(cl);
-                    CLL2.Add(i2, cllAux);
-                    i2++;
-                }
-            }
-
-            #region Building eventual global law
-            cllGlobal = Collections.ConstitutiveLaws.First();
-            if (e1.TypeElem == ElementTypeEnum.RigidConnection)
-            {
-                if (i1 < 6) { for (; i1 < 7; i1++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL1.Add(i1, cllAux); } }
-            }
-            if (e2.TypeElem == ElementTypeEnum.RigidConnection)
-            {
-                if (i2 < 6) { for (; i2 < 7; i2++) { cllAux = ModelManagement.ObjectCopier.Clone(cllGlobal); CLL2.Add(i2, cllAux); } }
-            }
-            #endregion
-            #endregion
+            // Each side gets its own clones of its material's laws, padded for a rigid connection.
+            BuildConstitutiveLawLists(Collections, MaterialKey1, MaterialKey2, e1, e2, out SortedList<int, ConstitutiveLawBase> CLL1, out SortedList<int, ConstitutiveLawBase> CLL2);
 
 
             I.NodeKeys[0] = 0;
@@ -612,7 +561,6 @@
             Vector3 D0 = Vector3.Normalize(NodeList[1] - NodeList[0]);
             I.Ngroup = 1;
             Boolean n0 = false;
-            Boolean n1 = false;
             // Takes the first edge whose direction has a dot product above 0.1 with D0 and sets
             // normal[0] to D0 crossed with that edge. Edge 0 runs from corner 1 back to corner 0,
             // so its dot product is -1 and it is always skipped.
@@ -627,13 +575,11 @@
                     break;
                 }
             }
+            // Only normal[0] is needed here: the axes follow the first face edge, so no second
+            // edge direction is looked for.
             if (!n0)
             {
                 Logger.Log("Error in InterfaceOperations>Set: Error in normal[0] not set", DebugLevel.Error);
-            }
-            if (!n1)
-            {
-                Logger.Log("Error in InterfaceOperations>Set: Error in normal[1] not set", DebugLevel.Error);
             }
             // The polygon barycentre is given in the 2D frame of the first three corners, with
             // corner 0 as origin, and is mapped to global coordinates.
@@ -657,18 +603,41 @@
             }
             SetSpring(Collections, ref I, e1, e2, polygon, CLL1, CLL2, indFace1, indFace2, false, false);
 
+            // Unlike the node-based overload, the afference list is always rebuilt here.
+            CompleteSet(e1, e2, indFace1, indFace2, false);
+        }
+
+        /// <summary>
+        /// Records the faces, sizes the afference list, builds the state and registers the interface
+        /// on both parents. With keepLongerAfference the list is reallocated with default entries
+        /// only when it is missing or too short, and a longer existing list is kept; otherwise it is
+        /// always rebuilt.
+        /// </summary>
+        private void CompleteSet(Element e1, Element e2, int indFace1, int indFace2, bool keepLongerAfference)
+        {
+            Interface I = this;
             I.Faces[0] = indFace1;
             I.Faces[1] = indFace2;
             I.DimAff[0] = Interface.GetFlexionalGdl();
             I.DimAff[1] = Interface.GetSlidingInplaneGdl();
             I.DimAff[2] = Interface.GetSlidingOutOfplaneGdl();
             I.DimAffTot = I.DimAff[0] + I.DimAff[1] + I.DimAff[2];
-            // Unlike the node-based overload, the afference list is always rebuilt here.
-            I.Aff = Enumerable.Repeat(default(AfferenceMatrix), I.DimAffTot).ToList();
+            if (!keepLongerAfference || I.Aff == null || I.Aff.Count < I.DimAffTot)
+            {
+                I.Aff = Enumerable.Repeat(default(AfferenceMatrix), I.DimAffTot).ToList();
+            }
+            // The state is built only after DimAff and the springs exist, and SetInitial records
+            // its starting values.
             I.Status = new InterfaceState(I, false);
             I.Status.SetInitial(I);
-            e1.AssignInterfaceAfference(I.Key, indFace1);
-            e2.AssignInterfaceAfference(I.Key, indFace2);
+
+            // Registration on the parents happens under oLock, since one parent element can be
+            // shared by several interfaces.
+            lock (oLock)
+            {
+                e1.AssignInterfaceAfference(I.Key, indFace1);
+                e2.AssignInterfaceAfference(I.Key, indFace2);
+            }
         }
         #endregion
 
